When a media row has been deleted on a station and the service later updates it, the update is always dropped and the row stays missing. Let the host choose to have such rows come back. Stations that do not ask for this must behave as today.

The conflict handler puts LocalDeleteRemoteUpdate, LocalDeleteRemoteDelete and LocalCleanedupDeleteRemoteUpdate in one group and answers all three with ApplyAction.Continue. That is right when both sides have deleted the row, but in the other two the service still holds a live, newer version and the station ignores it. Nothing lets a host say that the service should win here, although the summary says every other conflict type is retried with force write.

I want a public boolean property on the synchronizer, RestoreLocallyDeletedRows, false by default. Changing the policy outright would be shorter, but it would bring back rows on stations where the deletion was deliberate. A constructor argument would disturb the container registration, which builds the class from its constructor. MediaLoaderConfiguration already takes the concrete MediaLibrarySynchronizer, so a property is within its reach, and the interface can stay as it is.

With a LocalDeleteRemoteUpdate conflict, e.Action is Continue today. Under the new lines it is still Continue while the property is false, and RetryWithForceWrite once it is true. LocalCleanedupDeleteRemoteUpdate has to follow the same choice, because it is the same situation after the local delete record has been cleaned up. LocalDeleteRemoteDelete gives Continue under either setting, since there is no remote row to restore, so it needs its own case. The handler's summary also has to change, because local deletes are no longer always left unforced.

The property is read each time a conflict arises, so it affects only conflicts raised after it is set. An update skipped earlier probably does not arrive again until the row changes once more on the service. Tests should pin down the action for all three delete conflicts under both settings, including the default. One run against a real local database should confirm that the forced retry recreates the row, which I expect from the provider but still have to check.

@@ -40,6 +40,12 @@
         private SyncAgent syncAgent;
         private SqlCeConnection sqlCeConnection;
 
+        /// <summary>
+        /// When true, a remote update to a row that was deleted locally restores that row. The
+        /// default, false, lets the local deletion stand. Read each time a conflict is settled.
+        /// </summary>
+        public bool RestoreLocallyDeletedRows { get; set; }
+
         public MediaLibrarySynchronizer(
             IDravoDexPaths mediaLoaderPaths,
             IStation station,
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sets the conflict policy. Only conflicts involving a local delete are left unforced;
+        /// Sets the conflict policy. Only conflicts involving a local delete are left unforced,
+        /// unless RestoreLocallyDeletedRows lets a remote update bring the row back;
         /// every other type, including unlisted ones, is retried with force write so the remote
         /// version is applied.
         /// </summary>
@@ -109,10 +116,18 @@
             switch (e.Conflict.Type)
             {
                 case DbConflictType.LocalDeleteRemoteUpdate:
+                case DbConflictType.LocalCleanedupDeleteRemoteUpdate:
+
+                    // Continue does not force the remote change in, so the local deletion stands.
+                    // Force write restores the row from the remote update.
+                    e.Action = RestoreLocallyDeletedRows
+                        ? ApplyAction.RetryWithForceWrite
+                        : ApplyAction.Continue;
+                    break;
+
                 case DbConflictType.LocalDeleteRemoteDelete:
-                case DbConflictType.LocalCleanedupDeleteRemoteUpdate:
-
-                    // Continue does not force the remote change in, so the local deletion stands.
+
+                    // Both sides deleted the row, so there is nothing to restore.
                     e.Action = ApplyAction.Continue;
                     break;
 
